The tests for Build, Tools and Jobs only check the player facing turn 0, or turn 90 for one dash. Nothing shows that pieces, the arcade and the PC follow other turns, or that a turned spot is saved with its turn. Nothing shows that a dash follows every direction, or that moon gravity can be switched back on. The jobs tests do not show that a job pays only once, that a place nearby is left out, or that a listed price is the one paid. Cover these cases without loosening any current check.

The file drives the mod through the shared GameTest helpers. Each test moves the player with command strings and opens an app on the tablet, phone or PC. It then picks rows by label and checks what happened. Almost every placement check stands at turn 0. The build test stands at z -100 facing turn 0 and expects every piece at z -97. The arcade test stands at z 200 facing turn 0 and expects the config to read "Spot = 200.00,0.00,201.60,0". A mod that always placed things along +z and always saved a turn of 0 would pass both, because at turn 0 the right answer and the lazy answer are the same.

The only turned check is the dash at turn 90, which expects exactly (30, 6, 0). So one direction out of four is covered. A sign error on the negative axes would pass at turn 90 with x forward but fail at 180 or 270. A theory over turns 0, 90, 180 and 270 pins down the whole rule. The expected speeds are (0, 6, 30), (30, 6, 0), (0, 6, -30) and (-30, 6, 0). They follow from the build test, where turn 0 moves +z, and from the dash comment, where turn 90 faces +x. Each case also checks that the tablet closes, as the current test does for the rocket jump.

Turned results pass through sine and cosine, so exact float equality is brittle. At turn 90 the cosine in single precision is about -4.4e-8, not zero. That usually vanishes against 200, but not against 0 or small values. The existing tests use Assert.Equal on vectors, and I leave those as they are so that no check gets looser. For the new turned cases I add a small shared static helper that asserts two vectors are within a hundredth. Its failure message shows both values. I place it at the top of the namespace because the build and tools classes both need it. I give it a name specific enough that it is unlikely to clash with other helpers in the test project.

For building, the new test stands at (200, 0, -100) facing turn 90 and places the first piece in PlusBuild.Names. It expects (203, 0, -100). It then closes the tablet with the same "wait 0.2", "press T" pair the trampoline step uses. It moves to the same stand at turn 180, reopens, places the second name and expects (200, 0, -103). I use two different pieces on purpose. GameObject.Find by "PLUS build " plus the name would be ambiguous if the same piece existed twice, and I do not know whether a second pick of one piece replaces or stacks. The list holds at least Trampoline and Bridge, so indexes 0 and 1 exist. The test checks again that the first piece did not move, then runs Clear and expects Built to be empty. This shows Clear works on pieces placed at different turns.

For the arcade and PC, the new test stands at (200, 0, 200) facing turn 90 and picks "Arcade machine" and "My PC". The arcade should go 1.6 along +x and the PC 1.8, so the config must hold "Spot = 201.60,0.00,200.00,90" and "Spot = 201.80,0.00,200.00,90". This keeps the x,y,z,turn format with two decimals and expects the turn written as the current test writes 0. After Stop and Start, both objects must stand at those points. The existing front check, a negative local z for the stand, must hold too. That is where turning matters most: a machine rebuilt at the right spot but still facing -z would show its side to a player who stood to its west. I leave out the portal so the test stays about the two objects that have a front.

Moon gravity is described as a toggle, but the test only switches it on and then off. It reopens the tools app for the second pick and throws the object away, so the row state after switching off is never read. I keep the returned app and check that row 2 no longer reads "ON" after the zone is gone. I use NotEqual because I do not assume the exact off text. The first pick shows that toggling keeps the tablet open, since row 2 is read right after it. So I pick the same row a third time and expect a fresh "PLUS moon gravity" with gravity (0, -5, 0) and "ON" on the row. That proves the toggle works again and does not stay off after one cycle.

The money rain test checks that a non-host gets the refusal message, but not that the refusal actually spawns nothing. The later count of exactly 6 bags after the host's rain suggests the world starts with none. So right after the refusal I assert that no "MoneyBag" objects exist, using the same Count expression the test already uses.

In jobs, the arriving test shows the beach pays $90, but not that it pays only once. If Target were left set after delivery, every return to the beach would pay again. After the delivery message I assert that JobsApp.Target is null. Then I go to the origin and back to the beach, wait a second, and check that money is still 1090. The next step picks Fire Station from the beach. Its comment says the reward reads 90 because it is worked out from the beach. That stays true, because the round trip ends back at -225 0 0.

The first jobs test is called "Places 120 or more away are offered", yet it only checks the list from the starting point. It never shows a nearby place being left out. A new test goes to the beach at -225 0 0 with no job taken, so money must still be 1000 (the arriving test reaches 1090 after one $90 delivery). It opens the PC and asserts that "Package to Beach" is not a label. It asserts the labels are in ordinal order and every detail starts with "$". It also asserts "Package to Fire Station $90" is offered, the same 90 the arriving test gets when it picks Fire Station from the beach. I sort with System.StringComparer.Ordinal written out in full so no new using is needed. The labels share the "Package to " prefix and then start with capitals, so ordinal order matches the order the first test expects.

One more gap: the list shows a price, and JobsApp.Reward is what gets paid, but no test ties the two together when the player has not moved. A new test opens the PC at the start, reads the detail of the Lighthouse row, and picks it. It asserts the detail equals "$" plus JobsApp.Reward and that the reward is 210, the value the first test lists. It also checks the "Go to Lighthouse!" message, whose form the beach pick already shows.

I considered folding the turned build cases into the existing tests as theories. That would change their names and mix the colour and trampoline checks with turn checks. Separate tests keep each failure pointing at one rule. The Go back test already checks its result exactly, so I leave it alone.

Every check that exists today stays, and none is loosened. The exact-equality asserts remain where the stand is unturned. The tolerance helper is used only in the new turned cases. No production code or setting changes. The config format the mod writes is only read here.

@@ -9,6 +9,18 @@
 
 namespace WobblyLifePlus.Tests
 {
+    /// <summary>
+    /// Compares vectors within a hundredth, because a turned stand goes through sine and cosine
+    /// and need not land on exact floats.
+    /// </summary>
+    static class TurnedVector
+    {
+        public static void Near(Vector3 expected, Vector3 actual)
+        {
+            Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + " but got " + actual);
+        }
+    }
+
     /// <summary>
     /// Drives the loaded mod through the shared GameTest helpers. Each test starts the game, moves
     /// the player with command strings such as goto x y z with an optional turn, press, hold and
@@ -62,6 +74,30 @@
         }
 
         [Fact]
+        public void Pieces_go_3_ahead_along_any_turn_and_Clear_removes_them_all()
+        {
+            Start();
+            // Turn 90 faces along +x, so three ahead of x 200 is x 203 with z unchanged.
+            Do("goto 200 0 -100 90");
+            var build = OpenApp<BuildApp>(PhoneMod.Tablet);
+            string first = PlusBuild.Names[0];
+            string second = PlusBuild.Names[1];
+            Pick(build, first);
+            TurnedVector.Near(new Vector3(203, 0, -100), GameObject.Find("PLUS build " + first).transform.position);
+
+            // Turn 180 faces along -z, so three ahead of z -100 is z -103 with x unchanged, and
+            // the piece placed before stays where it was.
+            Do("wait 0.2", "press T", "goto 200 0 -100 180");
+            build = OpenApp<BuildApp>(PhoneMod.Tablet);
+            Pick(build, second);
+            TurnedVector.Near(new Vector3(200, 0, -103), GameObject.Find("PLUS build " + second).transform.position);
+            TurnedVector.Near(new Vector3(203, 0, -100), GameObject.Find("PLUS build " + first).transform.position);
+
+            Pick(build, "Clear my building");
+            Assert.Empty(Built);
+        }
+
+        [Fact]
         public void The_arcade_portal_and_PC_are_saved_as_x_y_z_turn_and_built_there_again_after_a_restart()
         {
             Start();
@@ -92,6 +128,30 @@
                 Assert.True(stood.z < 0, name + " turns its back");
             }
         }
+
+        [Fact]
+        public void A_turned_stand_saves_its_turn_and_the_machines_face_it_after_a_restart()
+        {
+            Start();
+            // Turn 90 faces along +x, so the arcade goes 1.6 and the PC 1.8 along x instead of z.
+            Do("goto 200 0 200 90");
+            var build = OpenApp<BuildApp>(PhoneMod.Tablet);
+            Pick(build, "Arcade machine");
+            Pick(build, "My PC");
+            string cfg = File.ReadAllText(ConfigFile);
+            Assert.Contains("Spot = 201.60,0.00,200.00,90", cfg);
+            Assert.Contains("Spot = 201.80,0.00,200.00,90", cfg);
+            Stop();
+            Start();
+            TurnedVector.Near(new Vector3(201.6f, 0, 200), GameObject.Find("PLUS Arcade").transform.position);
+            TurnedVector.Near(new Vector3(201.8f, 0, 200), GameObject.Find("PLUS My PC").transform.position);
+            foreach (string name in new[] { "PLUS Arcade", "PLUS My PC" })
+            {
+                // The stand lies to the west of both machines, so their local -z front must face west.
+                Vector3 stood = GameObject.Find(name).transform.InverseTransformPoint(new Vector3(200, 0, 200));
+                Assert.True(stood.z < 0, name + " turns its back");
+            }
+        }
     }
 
     public sealed class ToolsTests : GameTest
@@ -108,6 +168,21 @@
             Do("goto 0 0 0 90");
             Pick(OpenApp<ToolsApp>(PhoneMod.Tablet), "Dash forward");
             Assert.Equal(new Vector3(30, 6, 0), World.Character.GetPlayerBody().RagdollVelocity);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 30)]
+        [InlineData(90, 30, 0)]
+        [InlineData(180, 0, -30)]
+        [InlineData(270, -30, 0)]
+        public void Dash_goes_30_along_every_turn_and_6_upward(int turn, int x, int z)
+        {
+            Start();
+            // Turn 0 faces along +z and turn 90 along +x, so 180 and 270 must go the other way.
+            Do("goto 0 0 0 " + turn);
+            Pick(OpenApp<ToolsApp>(PhoneMod.Tablet), "Dash forward");
+            TurnedVector.Near(new Vector3(x, 6, z), World.Character.GetPlayerBody().RagdollVelocity);
+            Assert.False(Mod.IsOpen);
         }
 
         [Fact]
@@ -125,10 +200,18 @@
             // 1.5 above the feet as the player moves.
             Do("wait 0.2", "press T", "hold D 0.5");
             Assert.Equal(Feet + Vector3.up * 1.5f, moon.transform.position);
-            Pick(OpenApp<ToolsApp>(PhoneMod.Tablet), "Moon gravity on me");
+            tools = OpenApp<ToolsApp>(PhoneMod.Tablet);
+            Pick(tools, "Moon gravity on me");
             // The destroyed zone converts to false through the engine object's bool check.
             Assert.False(moon);
             Assert.Contains("Normal gravity again.", Screen);
+            Assert.NotEqual("ON", tools.Rows[2].Detail);
+            // A third pick must bring a fresh zone back, so the toggle works more than once.
+            Pick(tools, "Moon gravity on me");
+            GameObject again = GameObject.Find("PLUS moon gravity");
+            Assert.NotNull(again);
+            Assert.Equal(new Vector3(0, -5, 0), again.GetComponent<GravityArea>().GetGravity());
+            Assert.Equal("ON", tools.Rows[2].Detail);
         }
 
         [Fact]
@@ -142,6 +225,8 @@
             Assert.Equal("host only", tools.Rows[3].Detail);
             Pick(tools, "Money bag rain");
             Assert.Contains("Only the host can make it rain.", Screen);
+            // The refused pick must not drop any bags either.
+            Assert.Equal(0, Object.FindObjectsOfType<GameObject>().Count(g => g.name == "MoneyBag"));
             HawkNetworkManager.DefaultInstance.Server = true;
             Pick(tools, "Money bag rain");
             Assert.Equal(6, Object.FindObjectsOfType<GameObject>().Count(g => g.name == "MoneyBag"));
@@ -184,6 +269,22 @@
         }
 
         [Fact]
+        public void A_place_closer_than_120_is_left_out_and_the_rest_stay_sorted()
+        {
+            Start();
+            // Standing at the beach with no job taken pays nothing and puts the beach 0 away.
+            Do("goto -225 0 0", "wait 1");
+            Assert.Equal(1000, Money);
+            var jobs = OpenApp<JobsApp>(PhoneMod.Pc);
+            string[] labels = jobs.Rows.Select(r => r.Label).ToArray();
+            Assert.DoesNotContain("Package to Beach", labels);
+            Assert.Equal(labels.OrderBy(l => l, System.StringComparer.Ordinal).ToArray(), labels);
+            Assert.All(jobs.Rows, r => Assert.StartsWith("$", r.Detail));
+            // From the beach the fire station is worth 90, as the delivery test also finds.
+            Assert.Contains("Package to Fire Station $90", jobs.Rows.Select(r => r.Label + " " + r.Detail));
+        }
+
+        [Fact]
         public void Arriving_pays_once_half_when_quicker_than_8_s_and_Cancel_drops_the_job_and_its_taxi_ride()
         {
             Start();
@@ -195,6 +296,10 @@
             Do("wait 8.5", "goto -225 0 0", "wait 1");
             Assert.Equal(1090, Money);
             Assert.Contains("Delivered to Beach! +$90", Screen);
+            Assert.Null(JobsApp.Target);
+            // Leaving and coming back to the beach must not pay the same package a second time.
+            Do("goto 0 0 0", "goto -225 0 0", "wait 1");
+            Assert.Equal(1090, Money);
 
             Pick(OpenApp<JobsApp>(PhoneMod.Pc), "Package to Fire Station");
             // The reward is worked out from where the player now stands at the beach, so it reads
@@ -219,5 +324,17 @@
             Do("wait 9", "goto 300 0 -300", "wait 0.1");
             Assert.Contains("Delivered to Space Base! +$" + JobsApp.Reward, Screen);
         }
+
+        [Fact]
+        public void Picking_a_row_without_moving_sets_the_reward_it_lists()
+        {
+            Start();
+            var jobs = OpenApp<JobsApp>(PhoneMod.Pc);
+            string listed = jobs.Rows.Single(r => r.Label == "Package to Lighthouse").Detail;
+            Pick(jobs, "Package to Lighthouse");
+            Assert.Equal("$" + JobsApp.Reward, listed);
+            Assert.Equal(210, JobsApp.Reward);
+            Assert.Contains("Go to Lighthouse!", Screen);
+        }
     }
 }
